The example host can only be driven by typing commands one at a time, and it cannot check anything: every session has to be read by eye to see whether the right screens came up. I want to hand it a file of commands to replay, with lines that state which screen should or should not be shown at that point. The host should report each expectation that does not hold and end with a failing exit code. Blank lines and lines starting with # in such a file should be ignored. That way UI flows can be rerun as regression checks.

Today the host reads its commands only from `Console.ReadLine()`. Each command is echoed after "> ", dispatched through the switch to the matching handler on `ui` or `scene`, and followed by a full `Print()` of every active screen. A session can be piped in from a file through the shell, but nothing in it can be asserted. Any line the switch does not know, including a blank line or a comment, falls to `default`, which prints the `Commands` help text. So a script cannot even carry notes without cluttering the output. When the program ends it always exits with code 0, whatever the screens showed.

The feature has three parts. The first is an input source: the first command-line argument names a script file, and without one the host keeps reading standard input. The second is an `expect` command. `expect NAME` passes when a screen printed under that name is shown, and `expect no NAME` passes when it is not. The third is an exit code and a summary line when any expectation failed. I open the script as a `TextReader` (`StreamReader` or `Console.In`) with `using var`. The loop stays one loop, and interactive use behaves as before apart from the blank and comment lines. `expect` ends with `continue` rather than `break`, because it changes no state and reprinting the whole scene after every check would only add noise.

The screen list that `Print()` builds, with `StartRunMenu` first, then `activeScreens`, `TutorialHud` and `NoInternetMessage`, filtered by `activeInHierarchy`, is exactly what an expectation has to test. So I move it into a local function `Shown()` and have both `Print()` and `Expect` use it. The name compared is the same `name.Replace("(Clone)", "")` that `Print()` shows, so a user can copy a name straight from the output into a script. Names may contain spaces, so everything after `expect` or `expect no` is joined back with single spaces. The failure counter is a top-level local that the local function increments. A failure prints "FAILED:" with the name and its actual state, so the log shows where the flow diverged.

Some inputs need care. `expect` alone, and `expect no` with nothing after it, should not count as a check. The `when` guard only matches when a name remains, so both fall through to `default` and print the help text as any malformed command does. The help text now lists the two `expect` forms. Blank lines and lines whose first word starts with "#" are skipped before the echo. I accept this change in interactive mode too, because an empty line printing the whole command list was never useful. The header comment says commands come from standard input, so it has to mention the optional script file. Top-level statements that return a value need `return 0` on the normal path, and the local functions after it are still fine.

Take a script file holding "start", then "expect no X", where X is the printed name of the start menu. Today the second line echoes "> expect no X" and prints the commands text but not the scene, and the run exits with 0. With the new lines, after "start" the check looks at `Shown()`. If the start menu is still active, it prints "  FAILED: X is shown", and at the end "1 expectation(s) failed" with exit code 1. If it is gone, nothing extra is printed and the exit code is 0. A line "# pause flow" previously produced "> # pause flow" plus the help text, and now produces nothing.

A test should run a small script that includes one passing and one failing `expect`, a comment line and a blank line. It should pin down the exit code, the single FAILED line and the absence of help text for the comment. It should also check that running without an argument still reads standard input.

@@ -1,7 +1,10 @@
-// The host's part: builds the scene, then reads one command a line from standard input, each a tap of the player
-// or an event of the game, calls the handler that Unity's input or the game would call, and prints what is shown.
+// The host's part: builds the scene, then reads one command a line from the script file named as first argument,
+// or else from standard input, each a tap of the player or an event of the game, calls the handler that Unity's
+// input or the game would call, and prints what is shown. Lines of "expect" check what is shown; blank lines and
+// lines starting with # are skipped. The exit code is 1 when any expectation failed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CoinRush.Components;
 using CoinRush.Example;
@@ -9,16 +12,23 @@
 using CoinRush.UIComponents;
 using UnityEngine;
 
-const string Commands = "commands: start, pause, settings, rate, skins, skin N, toggle, back, complete, die, fail, offline, pauseon";
+const string Commands = "commands: start, pause, settings, rate, skins, skin N, toggle, back, complete, die, fail, offline, pauseon, expect SCREEN, expect no SCREEN";
+using var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+var failures = 0;
 var scene = new Scene();
 var ui = scene.Interface;
 Print();
-for (string line; (line = Console.ReadLine()) != null;)
+for (string line; (line = input.ReadLine()) != null;)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith("#")) continue;
     Console.WriteLine("> " + line.Trim());
     switch (words.FirstOrDefault())
     {
+        case "expect" when words.Length > 2 || words.Length == 2 && words[1] != "no":
+            var visible = words[1] != "no";
+            Expect(visible, string.Join(" ", words.Skip(visible ? 1 : 2)));
+            continue;
         case "start": ui.InitializeInRun(); break;
         case "pause": ui.HandlePause(); break;
         case "settings": ui.HandleSettings(); break;
@@ -38,15 +48,36 @@
     }
     Print();
 }
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} expectation(s) failed");
+    return 1;
+}
+return 0;
 
-// Each shown screen, beneath first, with the labels the player can read.
-void Print()
+// Each shown screen, beneath first.
+IEnumerable<GameObject> Shown()
 {
     var screens = new List<GameObject> { ui.StartRunMenu };
     screens.AddRange(ui.activeScreens);
     screens.Add(ui.TutorialHud);
     screens.Add(scene.NoInternetMessage);
-    foreach (var screen in screens.Where(s => s.activeInHierarchy))
+    return screens.Where(s => s.activeInHierarchy);
+}
+
+// Checks that the screen of that name, as printed, is shown, or with shown false, that it is not.
+void Expect(bool shown, string name)
+{
+    var isShown = Shown().Any(s => s.name.Replace("(Clone)", "") == name);
+    if (isShown == shown) return;
+    failures++;
+    Console.WriteLine($"  FAILED: {name} is {(isShown ? "" : "not ")}shown");
+}
+
+// Each shown screen, beneath first, with the labels the player can read.
+void Print()
+{
+    foreach (var screen in Shown())
     {
         Console.WriteLine($"  {screen.name.Replace("(Clone)", "")}: {string.Join(" | ", Scene.Labels(screen))}");
         var hud = screen.GetComponent<EnableCanvasGroup>();
